A fresh fingerprinter has no way to record who made a fingerprint or where the data came from. The creator attribute and the volume, disk image and byte run details of the dataSource section are written by generateXML, but they can only be filled in by loading an existing fingerprint file. Tools that fingerprint evidence directly cannot stamp this provenance into new records. Callers should be able to set and read back the creator and the data-source details. Empty values should be left out of the XML, the same way an empty creator already is.

The fingerprint record carries provenance metadata in two places. The root element gets a creator attribute, and generateXML writes it only when `creator` is non-null and non-empty. The optional dataSource section gets volume, diskImageID and byteRun attributes, each written only when the matching field (`volume`, `diskImage`, `byteRun`) is not null. Every constructor sets `creator` to an empty string, and the three that build fresh instances never touch the other three. Only the loading constructor fills them, from the root's creator attribute and from the dataSource child's attributes.

So the output format is ready for provenance, but there is no way in. A caller that builds a new fingerprinter, perhaps through a subclass, and fingerprints a file from a disk image cannot say which image, volume or byte run it came from, or who ran the tool. The only route is to write a fingerprint file and reload it, which is absurd. The fields are `protected internal`, so a subclass could assign them. But the program treats Fingerprinter as a public object that others configure through setters: setDictionary, setMangler, setSplitter, setOutput. Provenance belongs in that same public surface.

I want a setter and getter for the creator, and one call that sets the three data-source details together, plus getters for each. A single setDataSource call fits how the values are used. They describe one source and land together in one element, so setting them as a group reads naturally at the call site. The other option, three separate setters, would triple the surface for no gain. One call also means a caller can clear all three at once by passing nulls.

The subtle part is empty strings. For the creator, generateXML already checks length, so an empty string simply means no attribute. The data-source checks only test for null. If I stored an empty string for the volume, the output would contain volume="". A later load would read that back as an empty string and the next save would write it again, which is noise. To keep the behaviour consistent with creator, the data-source setter stores null for null or empty input. A small private helper does that normalisation so the three assignments stay one line each. The creator setter can keep the value as given, because its output check already handles both null and empty.

I also have to decide whether setDataSource should turn the data-source show flag on. I am leaving the flags alone. setOutput, setVerbose, setTerse and outputFields own those flags, and a config file read by outputFields that asks for terse output should not be overridden just because a caller recorded a volume. New instances start verbose, with the data-source section on, so the common case works without extra steps. The setter's documentation must say plainly that the section is still written only while the flag is on, so nobody is surprised when the details vanish after setTerse.

The loading constructor keeps its behaviour exactly. It still reads the attributes directly into the fields and does not go through the new setter. A file whose dataSource carries an empty attribute therefore keeps an empty string, as today. I am not changing the stored format or the order of anything in generateXML. The only change there is a comment next to the volume check, so a reader knows the values may now come from the setter as well as from a loaded file. The field comments and the class summary also need a sentence each, because they currently imply that these values come only from loading.

Here is an example. A fresh instance has setCreator("analyst") and setDataSource("vol1", "", null) called before generateXML, with the default verbose output. Today neither call exists. The root has no creator attribute because `creator` is "", and the dataSource element has filename, filepath and systemID but no volume, diskImageID or byteRun. With the new code, the root gains creator="analyst" and dataSource gains volume="vol1". diskImageID is still absent because "" becomes null, and byteRun is absent because null stays null. Afterwards getCreator returns "analyst", getVolume returns "vol1", and getDiskImage and getByteRun return null.

In a second example, a record is loaded from a file whose root has no creator attribute. getAttributeValue returns null, so getCreator returns null, not the empty string a fresh instance reports. That difference already exists in the fields. The getter just exposes it, and generateXML treats both cases the same way, so nothing breaks.

Existing callers are unaffected. CompareFingerprint and the API code build instances from files, and trials configure dictionaries and manglers. None of them touch these fields through public members, and all the additions are new methods with names that do not clash. Subclasses such as BitVectorFingerprinter and SdhashFingerprinter inherit the setters for free.

A test should build a fresh fingerprinter, set the creator and data source, and generate XML to a temporary file. It should check that the creator attribute and the volume attribute appear with the given values, and that an empty disk image produces no diskImageID attribute. After setTerse, the dataSource element should be absent even though details are set. Loading the written file back should give getVolume "vol1" and getCreator "analyst".

@@ -29,7 +29,9 @@
 namespace edu.quaromex.lorsatix.fingerprinter {
     /// <summary>
     /// Holds the fingerprint metadata and output flags shared by the constructors, the setters and
-    /// generateXML; the base computeFingerprint only yields a placeholder result.
+    /// generateXML; the base computeFingerprint only yields a placeholder result. The creator and
+    /// the data-source details are either read from a loaded file or given by callers through
+    /// setCreator and setDataSource before generateXML runs.
     /// </summary>
     public class Fingerprinter : Object {
         protected internal Dictionary dictionary;
@@ -44,6 +46,10 @@
 
         protected internal string creatingProgram;
 
+        /// <summary>
+        /// Empty for a fresh instance and read from the root element when a file is loaded;
+        /// setCreator replaces it. generateXML writes it only when it is non-empty.
+        /// </summary>
         protected internal string creator;
 
         protected internal string targetFile;
@@ -54,6 +60,11 @@
         /// </summary>
         protected internal int version;
 
+        /// <summary>
+        /// The data-source details diskImage, volume and byteRun are read from a loaded file's
+        /// dataSource section or given through setDataSource; generateXML writes each one that is
+        /// not null.
+        /// </summary>
         protected internal string diskImage;
 
         protected internal string volume;
@@ -469,6 +480,46 @@
             return GUID;
         }
 
+        /// <summary>
+        /// Records who created the fingerprint. generateXML writes the creator attribute only when
+        /// the value is non-empty, so null or an empty string leaves it out.
+        /// </summary>
+        public virtual void setCreator(string creator) {
+            this.creator = creator;
+        }
+
+        public virtual string getCreator() {
+            return creator;
+        }
+
+        /// <summary>
+        /// Describes where the fingerprinted data came from. Each value becomes an attribute of
+        /// the dataSource section; null or an empty string is stored as null, so that attribute is
+        /// left out. The section itself is still written only while the data-source show flag is
+        /// on, and this method does not change that flag.
+        /// </summary>
+        public virtual void setDataSource(string volume, string diskImage, string byteRun) {
+            this.volume = emptyToNull(volume);
+            this.diskImage = emptyToNull(diskImage);
+            this.byteRun = emptyToNull(byteRun);
+        }
+
+        public virtual string getVolume() {
+            return volume;
+        }
+
+        public virtual string getDiskImage() {
+            return diskImage;
+        }
+
+        public virtual string getByteRun() {
+            return byteRun;
+        }
+
+        private static string emptyToNull(string value) {
+            return value != null && value.Length > 0 ? value : null;
+        }
+
         public virtual void setMangler(bool manglerOn) {
             this.manglerOn = manglerOn;
         }
@@ -534,6 +585,8 @@
                 // instance's own fields.
                 dataSourceElement.setAttribute("filepath", dictionary.getSource());
                 dataSourceElement.setAttribute("systemID", dictionary.getSystemID());
+                // volume, diskImage and byteRun come from a loaded file or from setDataSource,
+                // which stores empty values as null so that they are left out here.
                 if (volume != null)
                     dataSourceElement.setAttribute("volume", volume);
                 if (diskImage != null)
